When a transaction, holding or exceptional-holding report comes back as null, the caller cannot tell why. The routine may have answered with a status other than OK, something may have thrown, or the routine may have said OK and handed back nothing. The status text is thrown away in every case. After any of the three report calls, the caller should be able to learn how that call ended, which report it was, what status text came back and which exception was caught. Return values must stay as they are, and exceptions must still be sent on as today.

All three report methods end in the same way. They trim the status string, compare its first two characters with "OK", return null if that fails, and otherwise return whatever the routine produced. The catch sends the exception to DALException.SendException and also returns null. The header comment already concedes that a null alone does not say which of the two happened, and the comment in the client statement's catch says callers handle both cases alike. They have no choice, because nothing else leaves the method.

The most useful thing that gets lost is the status text. It is a local variable, and once the comparison fails it goes out of scope without having been sent anywhere. A refusal is therefore the quietest outcome of all: an exception at least reaches SendException, while a refusal leaves no trace. That is backwards, since the refusal is the case where the routine probably had something specific to say.

There is also a third way to get null that the header does not mention. If the status is "OK" but the routine hands back a null DataSet or DataTable, the method returns that null as a success. The caller then sees a failure where the routine reported none. If I am going to name the endings, this one needs its own name, or the new information would say "success" beside a null and confuse people further.

So I want four endings: data fetched, OK with nothing returned, refused, and failed. With the ending I keep the report's name, the raw status and the caught exception. I put these in one small read-only object, not in four separate properties on the DAL class, so that they always describe the same call. A caller can also take the object and pass it upwards, and a later report call replaces the reference without altering the object already taken.

I considered changing the method signatures, for instance with an extra out argument or a wrapper around the returned data. Either would touch every existing call or leave two versions of each method side by side. Throwing on a refusal would be the cleanest signal, but it would break any caller that tests for null today. A property that is read after the call costs existing callers nothing, and those who do not care can ignore it.

The price is that the class now holds state. Its summary says it holds none, so that sentence has to change. If two threads ran reports through the same object, one could read the outcome of the other's call. The object takes a user in its constructor, so it is probably created for one piece of work at a time, but I cannot prove that from here. I state in the summary that the property belongs to the most recent call, which makes the limit plain.

The status rule itself is repeated three times, and each copy would now also have to record an outcome. I move the rule into one private method that records and answers true or false, and each report method keeps its own return null and return of the data. The comparison moves as it stands: trimmed, first two characters, case-sensitive. Something like "OK, 12 rows" is still accepted and "ok" is still turned away.

Take a status of "ERR: no branch" from the client statement routine. Under the present lines the first two characters are "ER", the method returns null, and the text is gone. Under the new lines the method still returns null and SendException is still not called, but the outcome says Refused, names GetDataForClientTranStReport, carries "ERR: no branch" as its status and has no exception. A screen can now show the user the routine's own words.

The awkward input is a blank status. With "" the Substring call asks for two characters that do not exist and throws ArgumentOutOfRangeException, which the catch sends on before returning null. I could count a blank status as a refusal, and that is tempting because the routine did return. But it would stop an anomaly from reaching SendException, and nobody should lose that report because of a change that is meant to reveal more. So it still throws, still gets sent, and the outcome is Failed with a status of "" and that exception attached. A caller can recognise the case from those two values. A null status behaves in the same manner through Trim, and so the status in the outcome can itself be null.

The order inside the catch matters. I record the failure before calling SendException, because I do not know whether SendException can itself throw. If it did, recording afterwards would leave the previous call's outcome in place, and the caller would read a stale answer. The status variable is declared before the try in each method, so the catch can pass on whatever the routine had written before things went wrong.

Because the accepting path, the refusing path and the catch all store a new outcome, I see no need to clear the property when a method starts. Before the first call it is null, which is an honest way to say that no report has been run. I prefer that to a fifth ending that means "not yet", since every switch over the endings would have to deal with it.

I do not look inside the data. A DataSet with empty tables counts as fetched, as the existing comment about not checking tables or rows implies. Deciding that zero rows means "nothing" depends on which report was asked for, and that judgement sits better with the code that displays it. The doc comment for the fetched ending says this explicitly, because the two are easy to mix up.

Several comments become wrong and need mending: the class summary's claim of no state, and in the client statement's catch the remark that callers see only a null as well as the one that both nulls are handled alike. The detailed description of the comparison moves to the shared method, where the comparison now lives. The header gets a sentence pointing to the property, and the note on the status variable says why it sits outside the try.

Tests should pin down each ending for each method, with the return value checked next to the outcome. The cases I care about are "OK" with data, "OK" with null, "OK" followed by text, lower-case "ok", an ordinary error text, an empty status and a thrown exception. One more should run two reports on the same object and confirm that the property names the second report while an outcome taken after the first still describes the first. MainReport is created inside each method, so such tests probably need a database behind them, although passing a null parameter object is enough to reach the failed ending, since its members are read inside the try.

@@ -6,6 +6,8 @@
  * status string passed by ref. It returns the result only when that status starts with "OK". A
  * status that fails this check gives null, and so does any exception after it goes to
  * DALException.SendException, so a null return alone does not say which of the two happened.
+ * For that, every call also leaves a TranHoldFetchOutcome in LastOutcome. It names the report and
+ * says how the call ended, and it keeps the status text and any exception that was caught.
  */
 using System;
 using System.Data;
@@ -17,8 +19,74 @@
 namespace DAL.Reports
 {
     /// <summary>
-    /// Holds no state of its own: the user object goes to the DALBase constructor, and each call
-    /// uses the currentDatabase that the base provides.
+    /// The ways in which a report call on TransactionHoldExcHoldDAL can end. Only Fetched comes
+    /// with a non-null return value.
+    /// </summary>
+    public enum TranHoldFetchResult
+    {
+        /// <summary>
+        /// The status started with "OK" and the routine handed back a DataSet or DataTable. Its
+        /// tables may still be empty, because rows are not counted here.
+        /// </summary>
+        Fetched,
+
+        /// <summary>
+        /// The status started with "OK", but the routine handed back null instead of data.
+        /// </summary>
+        NothingReturned,
+
+        /// <summary>
+        /// The routine answered with a status that does not start with "OK". The text is in
+        /// TranHoldFetchOutcome.Status.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// An exception was caught. This includes a status that is null or too short to check.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes how one report call ended. It does not change once made, so a caller may keep it
+    /// while the same DAL object goes on to run other reports.
+    /// </summary>
+    public sealed class TranHoldFetchOutcome
+    {
+        internal TranHoldFetchOutcome(string vReportName, TranHoldFetchResult vResult, string vStatus, Exception vError)
+        {
+            ReportName = vReportName;
+            Result = vResult;
+            Status = vStatus;
+            Error = vError;
+        }
+
+        /// <summary>
+        /// Name of the TransactionHoldExcHoldDAL method that was called.
+        /// </summary>
+        public string ReportName { get; private set; }
+
+        /// <summary>
+        /// How the call ended.
+        /// </summary>
+        public TranHoldFetchResult Result { get; private set; }
+
+        /// <summary>
+        /// The status text exactly as the routine left it, untrimmed. It is empty when the routine
+        /// was never reached or wrote nothing, and null when the routine set it to null.
+        /// </summary>
+        public string Status { get; private set; }
+
+        /// <summary>
+        /// The caught exception when Result is Failed, otherwise null.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
+    /// The user object goes to the DALBase constructor, and each call uses the currentDatabase
+    /// that the base provides. The only state held here is LastOutcome, which belongs to the most
+    /// recent call, so threads that need it should not share one object.
     /// </summary>
     public sealed class TransactionHoldExcHoldDAL : DALBase
     {
@@ -29,6 +97,48 @@
         }
         
         /// <summary>
+        /// How the most recent report call on this object ended, or null before the first call.
+        /// Read it after a null return to learn the reason.
+        /// </summary>
+        public TranHoldFetchOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Applies the status rule shared by all reports and records the outcome. Returns true
+        /// when the caller may return its data, which can still be null.
+        /// </summary>
+        private bool AcceptStatus(string vReportName, string vOutStatus, object vData)
+        {
+            // Trims the status and compares its first two characters with "OK", case-sensitively.
+            // "OK" or "OK" followed by more text passes, while "ok" or any error text is refused.
+            // A null status or one shorter than two characters throws here, and the catch of the
+            // report method records and reports that.
+            if ((vOutStatus.Trim()).Substring(0, 2) != "OK")
+            {
+                LastOutcome = new TranHoldFetchOutcome(vReportName, TranHoldFetchResult.Refused, vOutStatus, null);
+                return false;
+            }
+
+            // An "OK" without data would otherwise look like a failure to the caller.
+            TranHoldFetchResult lResult = TranHoldFetchResult.Fetched;
+            if (vData == null)
+            {
+                lResult = TranHoldFetchResult.NothingReturned;
+            }
+
+            LastOutcome = new TranHoldFetchOutcome(vReportName, lResult, vOutStatus, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Records a caught exception with the status text as it stood at that moment. Call it
+        /// before DALException.SendException, so that the outcome is set whatever happens there.
+        /// </summary>
+        private void RecordFailure(string vReportName, string vOutStatus, Exception vError)
+        {
+            LastOutcome = new TranHoldFetchOutcome(vReportName, TranHoldFetchResult.Failed, vOutStatus, vError);
+        }
+
+        /// <summary>
         /// The value of cOption picks one of two call shapes, which differ only in the
         /// client-status and option arguments. The DataSet comes straight from MainReport when the
         /// status check passes.
@@ -37,7 +147,8 @@
         {
             // Starts empty and is filled by the called routine through the ref argument. The check
             // after the call reads it, so it must be non-null and at least two characters long
-            // after trimming, or the check throws and the catch returns null.
+            // after trimming, or the check throws and the catch returns null. It is declared
+            // outside the try because the catch records it too.
             string lstrOutStatus = "";
             try
             {
@@ -136,11 +247,9 @@
 
                 }
 
-                // Trims the status and compares its first two characters with "OK",
-                // case-sensitively. "OK" or "OK" followed by more text passes, while "ok" or any
-                // error text yields null without reporting anything. A status shorter than two
-                // characters makes Substring throw, which the catch below reports.
-                if ((lstrOutStatus.Trim()).Substring(0, 2) != "OK")
+                // A refused status yields null without going to DALException. Its text is kept in
+                // LastOutcome. A status too short to check throws, which the catch below reports.
+                if (!AcceptStatus("GetDataForClientTranStReport", lstrOutStatus, lDataSet))
                 {
                     return null;
                 }
@@ -151,10 +260,12 @@
             }
             catch (Exception lexp)
             {
-                // Reports the exception and then swallows it, so callers see only a null result.
+                // Records and reports the exception and then swallows it, so callers get a null
+                // result and find the exception in LastOutcome.
+                RecordFailure("GetDataForClientTranStReport", lstrOutStatus, lexp);
                 DALException.SendException(lexp);
-                // This null is the same as the null from a failed status, so callers handle both
-                // cases alike.
+                // This null is the same as the null from a failed status. Callers that need to
+                // tell the two apart read LastOutcome.Result.
                 return null;
             }
 
@@ -213,7 +324,7 @@
 
                 // Same status rule as the client statement: the DataSet gets through only when the
                 // trimmed status starts with "OK".
-                if ((lstrOutStatus.Trim()).Substring(0, 2) != "OK")
+                if (!AcceptStatus("GetDataForExceptionalHoldReport", lstrOutStatus, lDataSet))
                 {
                     return null;
                 }
@@ -222,6 +333,7 @@
             }
             catch (Exception lexp)
             {
+                RecordFailure("GetDataForExceptionalHoldReport", lstrOutStatus, lexp);
                 DALException.SendException(lexp);
                 return null;
             }
@@ -282,8 +394,8 @@
                                                                         true);
                 }
 
-                // A non-OK status discards whichever table was returned.
-                if ((lstrOutStatus.Trim()).Substring(0, 2) != "OK")
+                // A non-OK status discards whichever table was returned and keeps only its text.
+                if (!AcceptStatus("GetListForTranHoldReport", lstrOutStatus, lDataTable))
                 {
                     return null;
                 }
@@ -293,6 +405,7 @@
             catch (Exception lexp)
             {
                 // Failures from either call or from the status check all end here.
+                RecordFailure("GetListForTranHoldReport", lstrOutStatus, lexp);
                 DALException.SendException(lexp);
                 return null;
             }
